ToString on BigNumber decides how many decimals to show in several places, and each place spells out its own magnitude thresholds and format strings. In the mantissa form the thresholds appear twice, once for rounding and once for printing, so changing one without the other would print digits that were never rounded properly. The ee and e^{n} forms repeat the same thresholds again. Please bring these rules together so each is stated once and the rounded digits always match the printed digits. Every printed text must stay exactly as it is today.

The formatting code answers one question over and over: how many decimals does this number get? Once it has the count, it calls Round with that count and then ToString with a custom format that has the same number of zeros. The count and the format are written by hand each time, so nothing but care keeps `Round(value, 3, rounding)` next to `"0.000"`. That pairing is the thing I want to state once.

The mantissa form is the weakest spot. There `digitsToRound` is computed from `decimalExp` with limits at 10, 100 and 1000, giving 4, 3, 2 or 1. Further down, an if chain compares the same `decimalExp` against the same three limits to choose the format string. If someone moved one limit in the first and forgot the second, the mantissa would be rounded to one precision and printed at another, and under the Up or Down rule the text would no longer honour that rule. The chain is also redundant, because the count it rediscovers is already held in `digitsToRound`. Indexing a small table of formats with that count removes the second decision altogether.

FormatNExponent carries the same ladder a third time, this time on the value it prints: below 10 it shows four decimals, below 100 three, below 1000 two, and otherwise one. Since the limits and results match the mantissa form exactly, a single helper, ExponentDigits, can serve both. The mantissa form passes `decimalExp` and the other form passes `value`, as they do now.

The plain path has a different rule. Each branch joins a magnitude test with a test on the requested decimals, such as `value >= 10000 || decimals == 2`. Read from the top, this means the magnitude sets a ceiling on the count, and a request from 1 upwards can only lower it. I can therefore compute the ceiling from the value and take `decimals` when it is at least 1 and smaller. Requests of 5 or more fall through to the ceiling, as does a negative request, which matches the present branches because neither equals 1, 2, 3 or 4.

A worked case confirms the reading. For 50000 with three decimals requested, the present chain fails the 100000 test, then succeeds at `value >= 10000` before it ever looks at `decimals == 3`, so it prints 50000.00. The new rule finds a ceiling of 2, sees that 3 is not below it, and also prints 50000.00. For 12.3456789 with three requested, no magnitude test succeeds and `decimals == 3` gives 12.346 under nearest rounding; the new ceiling is 5, the request of 3 is lower, and the text is again 12.346.

Negative plain values deserve attention, because the thresholds compare the signed value and not its magnitude. Today -50000 with unlimited decimals matches none of them and gets five decimals, while 50000 gets two. That looks uneven, but altering it would change visible text, so the helper keeps comparing the signed value and its comment says so. Switching to an absolute value would be a separate decision about behaviour.

Folding the four branches into the final else also means that the check for tiny values now runs before any count is chosen, for every request other than zero. This is safe: it acts only when `decimals` is Int32.MaxValue and the absolute value is below 0.00001. Such a value never reaches a limit of 100 or more and its request is not 1 to 4, so it already arrives in that else today. Everything else in the branch continues to the rounded output.

In the mantissa form I cannot use the same round-and-print helper, because the sign is multiplied in after rounding. Rounding the signed number would turn Down into a step away from zero for negatives. So that branch keeps its own Round call and only looks up the format. The carry case also holds: with `decimalExp` just below 10 and a mantissa that rounds to 10.0000, the value becomes 1, and the format still comes from the original `decimalExp`, so it prints four decimals as it does now.

I considered building the format from the count with a string of zeros, or using the standard F specifier. The first allocates on every number drawn, and the second is not guaranteed to treat precision and negative zero just as the custom formats do. A static table holding the very same literals avoids both concerns. Its entry for zero decimals exists only so that the index equals the count.

Tests should pin the texts at the edges: plain values just under and exactly at 100, 1000, 10000 and 100000 with requests of 1 to 5 and with no limit, together with a few negatives. For the exponent forms, the values to cover are 10, 100 and 1000 on either side, a mantissa that carries to 10, and a negative number under both Up and Down. No caller needs to change, since the public signatures and the output stay the same.

@@ -934,22 +934,6 @@
 						builder.Append(approx);
 					}
 				}
-				else if (value >= 100000 || decimals == 1)
-				{
-					builder.Append(Round(value, 1, rounding).ToString("0.0"));
-				}
-				else if (value >= 10000 || decimals == 2)
-				{
-					builder.Append(Round(value, 2, rounding).ToString("0.00"));
-				}
-				else if (value >= 1000 || decimals == 3)
-				{
-					builder.Append(Round(value, 3, rounding).ToString("0.000"));
-				}
-				else if (value >= 100 || decimals == 4)
-				{
-					builder.Append(Round(value, 4, rounding).ToString("0.0000"));
-				}
 				else
 				{
 					// Only the default decimals switch tiny non-zero values below 0.00001 to
@@ -964,7 +948,7 @@
 						}
 					}
 
-					builder.Append(Round(value, 5, rounding).ToString("0.00000"));
+					AppendRounded(value, PlainDigits(value, decimals), builder, rounding);
 				}
 			}
 
@@ -984,7 +968,7 @@
 
 					double value = Math.Pow(10, decPart);
 					// The mantissa keeps fewer digits as the exponent gets longer.
-					int digitsToRound = decimalExp < 10 ? 4 : (decimalExp < 100 ? 3 : (decimalExp < 1000 ? 2 : 1));
+					int digitsToRound = ExponentDigits(decimalExp);
 					value = Round(value, digitsToRound, rounding);
 					// Rounding can carry the mantissa to 10, as 9.99996 to 10.0000, so it becomes
 					// 1 and the exponent rises; reaching 10000 switches to the ee form.
@@ -1002,22 +986,7 @@
 					value *= Sign;
 
 #pragma warning disable CA1305
-					if (decimalExp < 10)
-					{
-						builder.Append(value.ToString("0.0000"));
-					}
-					else if (decimalExp < 100)
-					{
-						builder.Append(value.ToString("0.000"));
-					}
-					else if (decimalExp < 1000)
-					{
-						builder.Append(value.ToString("0.00"));
-					}
-					else
-					{
-						builder.Append(value.ToString("0.0"));
-					}
+					builder.Append(value.ToString(_fixedFormats[digitsToRound]));
 
 					builder.Append('e');
 					builder.Append(expPart);
@@ -1054,10 +1023,30 @@
 				builder.Append('}');
 			}
 
-			if (value < 10) { builder.Append(Round(value, 4, rounding).ToString("0.0000")); }
-			else if (value < 100) { builder.Append(Round(value, 3, rounding).ToString("0.000")); }
-			else if (value < 1000) { builder.Append(Round(value, 2, rounding).ToString("0.00")); }
-			else { builder.Append(Round(value, 1, rounding).ToString("0.0")); }
+			AppendRounded(value, ExponentDigits(value), builder, rounding);
+		}
+
+		// Formats for ToString, indexed by the number of decimals they show
+		static readonly string[] _fixedFormats = { "0", "0.0", "0.00", "0.000", "0.0000", "0.00000" };
+
+		/// <summary>
+		/// Decimals for a plain value: its size sets the most that fit, and a request of 1 or more
+		/// can only lower that. The signed value is compared, so negatives allow all 5.
+		/// </summary>
+		static int PlainDigits(double value, int decimals)
+		{
+			int digits = value >= 100000 ? 1 : (value >= 10000 ? 2 : (value >= 1000 ? 3 : (value >= 100 ? 4 : 5)));
+			return decimals >= 1 && decimals < digits ? decimals : digits;
+		}
+		// Decimals for the exponent forms, fewer as the exponent grows
+		static int ExponentDigits(double exponent)
+		{
+			return exponent < 10 ? 4 : (exponent < 100 ? 3 : (exponent < 1000 ? 2 : 1));
+		}
+		// Rounds and prints with the same number of decimals
+		void AppendRounded(double value, int digits, StringBuilder builder, ToStringRoundingRule rounding)
+		{
+			builder.Append(Round(value, digits, rounding).ToString(_fixedFormats[digits]));
 		}
 		/// <summary>
 		/// Nearest uses Math.Round, which rounds midpoints to even. Down and Up take the floor or
